The parameter catalogue hands out working copies of its descriptors only one code at a time. Anyone who needs a set of parameters must write their own loop and decide what happens when one code is unknown. Please let callers request copies for several codes in one call, returned in the order asked for, failing as a whole if any code has no entry. Single lookups must keep working as they do.

The header comment calls CloneParameter the only lookup, and that is accurate: it takes one code, scans the list, and either returns the found entry's Clone result or throws. That suits a caller who wants one descriptor. A caller who wants a group of them has to loop, collect the results and decide what to do with the part already collected when a later code turns out to be unknown. The catalogue is the natural owner of that small piece of work, because the all-or-nothing rule should be the same for everybody.

I add CloneParameters, which takes any sequence of codes and returns a list of copies. It passes each code to CloneParameter instead of scanning the list itself, so there is still one definition of what a match is and one place that throws for a missing code. A single pass over the catalogue collecting matching entries would avoid repeated scans, but it would return them in catalogue order, lose repeated codes and need separate bookkeeping to notice missing ones. For a fixed catalogue the repeated scans are probably an acceptable price for the simpler behaviour.

Take a request for UnitSystem twice. Today that means two separate calls to CloneParameter and a list assembled by the caller; with the new method one call returns a list of two elements, each the result of its own Clone call. If the request is UnitSystem followed by a code with no entry, a hand-written loop today already holds one copy when the second call throws. With the new method the same exception leaves the call before any list is returned, so the caller never receives a partial set. An empty sequence simply gives an empty list.

The list is built eagerly, not yielded lazily. With a lazy sequence, the failure for an unknown code would surface only while the caller enumerates, possibly after some copies have been used, and enumerating twice would clone everything again. The element type stays ConfigurationParameter, so a caller who needs the ParameterEnumeration behind UnitSystem still has to cast, just as with a single lookup. CloneParameter keeps its signature and its body, which means existing calls get what they get now. The header comment does have to change, since "the only lookup" stops being true.

A test should request two different codes in the reverse of their catalogue order and check that the result follows the request. It should also request one code twice and confirm two elements that are not the same object, which relies on Clone producing a fresh object each time; that still has to be checked in the parameter classes. Further cases are an empty request, and a known code followed by an unknown one, which must throw NotSupportedException. Finally, Parameters should hold the same entries after these calls as before them.

@@ -3,9 +3,10 @@
  * entries on request. The constructor fills Parameters exactly once, in blocks ordered by
  * RobustConfigurationParameterGroup. Each entry is a typed Parameter class such as
  * ParameterFloat32 or ParameterEnumeration, built from its SmpAdiParamCode, two SmpUserType
- * levels, a group, and, for enumerations, the values that follow. CloneParameter is the only
+ * levels, a group, and, for enumerations, the values that follow. CloneParameter is the basic
  * lookup: it scans that list for a code and returns the found entry's Clone result, or throws if
- * nothing matches. The list is the only state, and the constructor fills it before any lookup can
+ * nothing matches. CloneParameters runs that lookup for a sequence of codes and returns the copies
+ * in the requested order. The list is the only state, and the constructor fills it before any lookup can
  * run.
  */
 using System;
@@ -396,5 +397,29 @@
             // must cast the result to that class.
             return item.Clone();
         }
+
+        /// <summary>
+        /// Returns separate descriptors for several codes in one call. The result follows the order
+        /// of the given codes, not the order of the catalogue, so the caller can match both by
+        /// index. A code that is given twice is cloned twice, and an empty sequence gives an empty
+        /// list. If any code has no entry, NotSupportedException is thrown and no list is returned,
+        /// so a caller never works with an incomplete set. As with CloneParameter, the catalogue
+        /// itself is not changed.
+        /// </summary>
+        public List<ConfigurationParameter> CloneParameters(IEnumerable<SmpAdiParamCode> codes)
+        {
+            // The list is filled completely before it is returned. Yielding the copies one by one
+            // would delay the exception for a missing code until the caller enumerates the result,
+            // and would clone the entries again on every enumeration.
+            var copies = new List<ConfigurationParameter>();
+            foreach (var code in codes)
+            {
+                // CloneParameter stays the single place that decides what matches a code and what
+                // happens when nothing does.
+                copies.Add(CloneParameter(code));
+            }
+
+            return copies;
+        }
     }
 }
